When an FBX import produces a report, the report carries only the collected error text, so a reader cannot tell an empty or missing source file from a huge one, or an instant failure from a long load. Reports should also state the source file's size and how long loading took. Imports with nothing to report must still send nothing.

DoExport calls vizFBX_Loader.Load_FBX, gathers the logged errors into sbUserError, and passes that text to doSendReport when it is not empty. Neither the input nor the course of the load is added to the text here. Two reports with the same logged error therefore look the same, even if one comes from a zero-byte file and the other from a very large one that ran for minutes. Both facts are cheap to obtain at this point, because the path is a parameter and the load is a single call.

I time only the Load_FBX call with a Stopwatch, so flushing the log and composing the report do not distort the figure. The extra line has to be added inside the sbUserError.Length check. Added any earlier, it would make the builder non-empty every time and turn every clean import into a report. I put it after the error text rather than before it, so a report still opens with the actual problem. I leave the file's name and path out, since they can reveal things about the user's work that the size and time do not.

Reading the size can fail, most obviously when the file does not exist, which may be the very reason the load failed. pb.End(result) comes straight after the report, so an exception there would stop the import from being finished. The size lookup therefore catches any exception and puts its type name in the text. I use the type and not the message, because a file-not-found message contains the path. The logged text may or may not end with a line break, so I start the addition on a fresh line; at worst that leaves a blank line between the two.

Take a zero-byte file that logs "bad node" and loads in 12 ms. Today the report body is just that error text; afterwards it is followed by "Source size: 0 bytes, load time: 12 ms". For a missing file with a logged error, the size reads "unknown (FileNotFoundException)". A test should pin down both forms, that a successful import with no logged errors still sends no report, and that pb.End receives the same result in every case. The isInfo argument is still result.ex == null.

@@ -38,7 +38,9 @@
         /// </summary>
         void DoExport(string fbx_file_path, vim.ExportArgs exportArgs, ProgressBar pb) {
             SLog.Flush();
+            var loadTime = System.Diagnostics.Stopwatch.StartNew();
             var result = vizFBX_Loader.Load_FBX(exportArgs, fbx_file_path, pb);
+            loadTime.Stop();
             var sbUserError = new StringBuilder();
             Log.GetErrorsString(sbUserError);
             if (!result.IsSucceeded) {
@@ -49,9 +51,26 @@
 
             Log.ClearErrors();
 
-            if (sbUserError.Length != 0)
+            if (sbUserError.Length != 0) {
+                sbUserError.AppendLine();
+                sbUserError.AppendLine(DescribeLoad(fbx_file_path, loadTime.ElapsedMilliseconds));
                 doSendReport(sbUserError, result.ex == null);
+            }
             pb.End(result);
+        }
+
+        /// <summary>
+        /// Source size and load time for a report. Never throws and never includes the file path.
+        /// </summary>
+        private static string DescribeLoad(string fbx_file_path, long load_ms) {
+            string size;
+            try {
+                size = new System.IO.FileInfo(fbx_file_path).Length + " bytes";
+            }
+            catch (Exception e) {
+                size = "unknown (" + e.GetType().Name + ")";
+            }
+            return "Source size: " + size + ", load time: " + load_ms + " ms";
         }
 
         /// <summary>
